When a player asks the host to run a custom event and the host changes, or the player leaves the room, before a reply comes back, the callback never runs and stays stored for the session. Such requests should be reported to their callbacks as failed, with a message saying why, so that effects waiting on an answer learn that none is coming. Normal replies should behave as before.

The comment on `_responseCallbacks` states the gap itself: an entry goes away only when a response for its id arrives, so callbacks for unanswered requests stay there. Two events make a missing answer very likely. One is a host switch, because the player who was asked is no longer host and `OnMasterClientSwitched` clears that player's registered events. The other is leaving the room. In `OnMasterClientSwitched` only handlers are registered or cleared, and no pending callback is touched. Several spawn effects, such as the zombie and tornado ones, pass a callback to `TriggerEvent`, so they can be left with no outcome at all.

I want both moments to settle everything outstanding as a failure. A timeout is the obvious alternative, and it would also cover a host that stays but never replies. However, it needs a start time for each request and a duration I would have to guess, and a slow but healthy host could then be reported as failed. A host change and a room exit are definite signals that Photon already delivers to this class, so I start there and let the field comment say plainly that a silent host is still not covered.

For the settling itself I go through `OnEventResponse` with success set to false instead of calling the delegates directly. That method already makes each callback fire at most once through `TryRemove`, and the way it hands over the callback comes along unchanged. If a real reply races with the switch, whichever gets there first wins and the other is ignored. Looping over `Keys` is safe while entries are being removed, because `ConcurrentDictionary` returns a snapshot of them.

Take a request with id "1234567" that is still waiting when another player becomes host. Today its entry survives the switch and the callback stays silent unless a late reply turns up. With the change, the callback gets a response with `Success` false and the message "Host changed before the request was answered", and the entry is gone. If the player leaves the room instead, the message is "Left the room before the request was answered". The price is that a late success for that id is now ignored, so the failure means that no answer came, not that the host did nothing. A caller that retries on failure could therefore repeat an effect. I accept that and say so in the comment on the new method.

On a switch, the settling comes before the host check, so it happens whether or not the local player is the new host. Handler registration and clearing stay as they are; an existing test calls `OnMasterClientSwitched` and expects ten registered events, which should still hold. New tests should pin down that a pending callback gets exactly one failure after a switch and after leaving, that a later reply for the same id does not fire it again, and that nothing happens when no request is pending. They probably need the main thread dispatcher to be pumped before asserting.

@@ -24,8 +24,9 @@
         private readonly ConcurrentDictionary<string, CustomEventHandler> _registeredEvents = new ConcurrentDictionary<string, CustomEventHandler>();
         private readonly ConcurrentQueue<EventRequest> _pendingRequests = new ConcurrentQueue<EventRequest>();
         /// <summary>
-        /// Keyed by request id. An entry is removed only when a response for that id arrives, so
-        /// callbacks for unanswered requests stay here.
+        /// Keyed by request id. An entry is removed when a response for that id arrives, or when
+        /// the host changes or the room is left, which fails it. If the host stays but never
+        /// answers, the callback stays here.
         /// </summary>
         private readonly ConcurrentDictionary<string, Action<EventResponse>> _responseCallbacks = new ConcurrentDictionary<string, Action<EventResponse>>();
         
@@ -271,6 +272,23 @@
                 payload);
         }
 
+        /// <summary>
+        /// Answers every outstanding request with a failure. This means no reply is expected any
+        /// more; the old host may still have run the handler.
+        /// </summary>
+        private void FailUnansweredRequests(string reason)
+        {
+            // Keys is a snapshot, so entries can be removed while looping.
+            foreach (var requestId in _responseCallbacks.Keys)
+            {
+                if (EnableDebugLogging)
+                {
+                    PriroTiaMod.Instance.Logger.LogWarning($"[CustomEventSystem] Failing request {requestId}: {reason}");
+                }
+                OnEventResponse(requestId, false, reason, null);
+            }
+        }
+
         // Network message handling
         public void OnEventResponse(string requestId, bool success, string message, Dictionary<string, object> data)
         {
@@ -336,6 +354,9 @@
         // Event registration lifecycle methods
         public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
         {
+            // Outstanding requests went to the previous host, who no longer answers them.
+            FailUnansweredRequests("Host changed before the request was answered");
+
             // A player who becomes host registers handlers. One who is no longer host drops them
             // and stops answering requests.
             if (PhotonNetwork.IsMasterClient)
@@ -358,6 +379,11 @@
             }
         }
 
+        public override void OnLeftRoom()
+        {
+            FailUnansweredRequests("Left the room before the request was answered");
+        }
+
         public override void OnJoinedRoom()
         {
             if (PhotonNetwork.IsMasterClient)
